An item only remembers the latest kind of edit made to it. Change the location and then the description, and nothing on the item says that the location was touched, or what it used to be. Code that saves, lists or reviews edits therefore gets an incomplete picture.

An item should be able to report every kind of edit still pending, the value held before the first edit of each kind, and whether the present value still differs from it. The latest-edit marker must keep working as today, a newly added item stays simply an add, and resetting the marker to None starts afresh.

The item keeps one marker, category, and every setter overwrites it. The Location setter stores the new value, passes the old one to ChangeItem and then sets category to Location unless the item is a pending Add. The Description setter does the same with its own kind. The comment on the field admits the consequence: editing Location and then Description leaves Description.

The cause is the shape of the data. A single enum value can hold one kind, and the old value lives only in a local variable for as long as the setter runs. ChangeItem receives it, but nothing in these setters keeps it on the item. Whoever looks at the item afterwards can learn that something was edited and what was edited last, and no more.

Take an item with category None, location "Shelf 1" and description "Minutes". Location becomes "Shelf 2", then description becomes "Board minutes". Today category ends as Description, and "Shelf 1" is gone from these fields. With the new lines category still ends as Description, but PendingChanges holds both Description and Location, and GetOriginalValue gives "Minutes" for the first and "Shelf 1" for the second.

I want to keep category exactly as callers know it. The record code compares it with None, presumably to decide which items need attention, and other code in the assembly probably assigns it after loading or saving. Turning the enum into flags would put combinations where single values are expected, and the numbering has to line up with another enum in the base entry. So the enum stays as it is and the extra knowledge sits beside it.

The extra knowledge is a Hashtable from kind of edit to the value before the first edit of that kind. One table answers two questions: a key means that the kind is pending, and its value is what the item held. A plain list of kinds would answer only the first, although the setters already have the old value in hand. I use Hashtable and ArrayList because they ask nothing of the framework beyond System.Collections, which suits the plain style of this class.

The table has to be emptied at the right moment, or edits that are already dealt with would go on showing as pending. The existing signal for that is category being set to None. I therefore make category a property with the same name, type and internal access, so that ordinary reads and assignments elsewhere compile as before. Its setter clears the table for None and for Add. A separate reset method would be easy to forget at each place that assigns None today.

An assignment of any other kind from outside the setters also has to make sense, since one constructor accepts a category as an argument. In that case the kind is entered with a null original, because nobody has said what came before. This keeps one rule true throughout: category is None exactly when nothing is pending. The cost is that null is ambiguous, as a description can be null too, so the comment on GetOriginalValue says that null may also mean unknown.

The five setters and the disposal calculation repeat the same check for Add, so the recording goes into one private helper, RecordChange. It returns at once for a pending Add, enters the old value only if that kind has no entry yet, and then sets category. In the setters it runs after ChangeItem, where the marker is set today, so anything that reacts to ChangeItem and reads category still sees the state it sees now.

Keeping the first old value matters when one field is edited twice. If location goes from "Shelf 1" to "Shelf 2" to "Shelf 3", the useful earlier value is "Shelf 1", since "Shelf 2" was never more than a step between. Overwriting the entry on each edit would lose it, and the answer would depend on how many steps a user took.

An edit that is taken back is the subtle case. Location goes from "Shelf 1" to "Shelf 2" and back to "Shelf 1". Today category ends as Location. Dropping the entry when the value returns would leave category saying Location with an empty list, and clearing category too would change which items the present check against None picks up. So the kind stays pending, category stays Location, and DiffersFromOriginal returns false. A caller who cares about the net effect can ask, and nobody else notices a difference.

A pending Add needs its own answer. Its edits are part of creating it, so there is no earlier value to compare against. PendingChanges gives Add alone, IsPending is true only for Add, and DiffersFromOriginal is false for every kind because the table is empty. That follows the rule the setters already apply, where a later edit never replaces Add.

The computed disposal date takes a little care. CalculateDisposalDate sets the marker before it assigns the new date, so I can pass disposal.date to RecordChange while it still holds the earlier one. The method marks the item even when the calculation yields the same date, and I leave that alone, because changing it would alter what the callers that display dates get today. DiffersFromOriginal now tells the two cases apart, provided that assigning Date stores into date, which is probably so but still has to be checked.

The comparison uses object.Equals on the boxed values, which handles null strings as well as the enum, bool and DateTime values, and it is case-sensitive for strings. A change of letter case in the name therefore counts as a difference, in keeping with the Name setter, which compares the strings directly. The current value comes from a small switch that returns null for None and Add, since neither has a value of its own.

Tests should pin down the two-field example, a double edit of one field, an edit taken back, and an Add item that is edited and still lists only Add. They should also set category to None and check that the list is empty and that the next edit takes its original from that point on. A last one should calculate a disposal date twice on an item that is not an Add and check that the original is still the date from before the first calculation. Each of them should assert category as well, because that value must come out as it does now.

@@ -2,11 +2,14 @@
  * Describes one item of type paper, video, audio or tape by name, description and location, plus
  * its disposal settings. The name is kept in the base id and the name it was created with in
  * oldId. Each setter, when the value really changes, passes the old value to ChangeItem and
- * records the kind of change in category. A pending Add is never replaced by a later edit.
+ * records the kind of change in category, which names the latest edit only. The first old value
+ * of each kind is kept as well, so that every pending edit can be listed and compared. A pending
+ * Add is never replaced by a later edit.
  * CalculateDisposalDate derives the disposal date from the DisposalData rules and either the
  * creation or the modified date.
  */
 using System;
+using System.Collections;
 
 namespace LansaRel.Record
 {
@@ -30,10 +33,33 @@
 		internal eInfoType type;
 		internal DisposalData disposal;
 		/// <summary>
-		/// Only the latest edit is remembered, so editing Location and then Description leaves
-		/// Description.
-		/// </summary>
-		internal eInfoCategory category;
+		/// Names the latest edit only, so editing Location and then Description leaves
+		/// Description; PendingChanges gives them all. Setting None or Add forgets every
+		/// recorded edit.
+		/// </summary>
+		internal eInfoCategory category
+		{
+			get{ return latestCategory;}
+			set{
+				latestCategory = value;
+
+				if(value == eInfoCategory.None || value == eInfoCategory.Add)
+				{
+					originalValues.Clear();
+				}
+				else if(!originalValues.ContainsKey(value))
+				{
+					// Marked directly and not by an edit, so the earlier value is not known.
+					originalValues.Add(value, null);
+				}
+			}
+		}
+		private eInfoCategory latestCategory;
+		/// <summary>
+		/// The value before the first pending edit, by eInfoCategory. It has an entry for every
+		/// pending kind except Add, so it is empty while category is None or Add.
+		/// </summary>
+		private Hashtable originalValues = new Hashtable();
 		/// <summary>
 		/// When true, CalculateDisposalDate returns DateTime.MinValue instead of computing a date.
 		/// </summary>
@@ -117,17 +143,33 @@
 					name = value;
 					ChangeItem(this, eCategory.Rename, oldValue);
 
-					if(category != eInfoCategory.Add)
+					RecordChange(eInfoCategory.Rename, oldValue);
+				}
+			}
+		}
+
+		public string OldName
+		{
+			get{return oldName;}
+		}
+
+		/// <summary>
+		/// Every kind of edit made since category was last None, in the order of eInfoCategory.
+		/// A pending Add is listed alone, and an item without edits gives an empty array.
+		/// </summary>
+		public eInfoCategory[] PendingChanges
+		{
+			get{
+				ArrayList changes = new ArrayList();
+				foreach(eInfoCategory change in Enum.GetValues(typeof(eInfoCategory)))
+				{
+					if(IsPending(change))
 					{
-						category = eInfoCategory.Rename;
+						changes.Add(change);
 					}
 				}
-			}
-		}
-
-		public string OldName
-		{
-			get{return oldName;}
+				return (eInfoCategory[])changes.ToArray(typeof(eInfoCategory));
+			}
 		}
 
 		public string Description
@@ -140,10 +182,7 @@
 					description = value;
 					ChangeItem(this, eCategory.Description, oldValue);
 
-					if(category != eInfoCategory.Add)
-					{
-						category = eInfoCategory.Description;
-					}
+					RecordChange(eInfoCategory.Description, oldValue);
 				}
 			}
 		}
@@ -158,10 +197,7 @@
 					location = value;
 					ChangeItem(this, eCategory.Location, oldValue);
 
-					if(category != eInfoCategory.Add)
-					{
-						category = eInfoCategory.Location;
-					}
+					RecordChange(eInfoCategory.Location, oldValue);
 				}
 			}
 		}
@@ -176,10 +212,7 @@
 					type = value;
 					ChangeItem(this, eCategory.Type, oldValue);
 
-					if(category != eInfoCategory.Add)
-					{
-						category = eInfoCategory.Type;
-					}
+					RecordChange(eInfoCategory.Type, oldValue);
 				}
 			}
 		}
@@ -203,16 +236,51 @@
 					isDisposalInherited = value;
 					ChangeItem(this, eCategory.IsDisposalInherited, oldValue);
 
-					if(category != eInfoCategory.Add)
-					{
-						category = eInfoCategory.IsDisposalInherited;
-					}
+					RecordChange(eInfoCategory.IsDisposalInherited, oldValue);
 				}
 			}
 		}
 		#endregion
 
 		#region Public methods________________________________________
+		/// <summary>
+		/// Tells whether an edit of the given kind is pending, whatever was edited after it.
+		/// </summary>
+		/// <param name="change">The kind of edit; None is never pending</param>
+		public bool IsPending(eInfoCategory change)
+		{
+			if(category == eInfoCategory.Add)
+			{
+				return change == eInfoCategory.Add;
+			}
+			return originalValues.ContainsKey(change);
+		}
+
+		/// <summary>
+		/// The value from before the first pending edit of the given kind; further edits of the
+		/// same kind do not move it.
+		/// </summary>
+		/// <returns>A string, eInfoType, bool or DateTime depending on the kind, or null if no
+		/// such edit is pending or the earlier value is not known</returns>
+		public object GetOriginalValue(eInfoCategory change)
+		{
+			return originalValues[change];
+		}
+
+		/// <summary>
+		/// Tells an edit that still stands from one that was taken back. Both are pending, but
+		/// only the first leaves a value other than the original. Always false for an Add, which
+		/// has no earlier values.
+		/// </summary>
+		public bool DiffersFromOriginal(eInfoCategory change)
+		{
+			if(!originalValues.ContainsKey(change))
+			{
+				return false;
+			}
+			return !object.Equals(originalValues[change], GetCurrentValue(change));
+		}
+
 		/// <summary>
 		/// calculate the dispose date 
 		/// </summary>
@@ -266,15 +334,56 @@
 
 				// Only the computed path records DisposalDate as the change; a pending Add is
 				// kept.
-				if(category != eInfoCategory.Add)
-				{
-					category = eInfoCategory.DisposalDate;
-				}
+				RecordChange(eInfoCategory.DisposalDate, disposal.date);
 				return disposal.Date = calculatedDate; 
 			}
 			catch(Exception e)
 			{
 				throw new LansaRelRecordException(e.Message, e);
+			}
+		}
+		#endregion
+
+		#region Private methods_______________________________________
+		/// <summary>
+		/// Makes the given kind the latest edit and keeps the old value if it is the first
+		/// pending edit of that kind. A pending Add is left as it is.
+		/// </summary>
+		private void RecordChange(eInfoCategory change, object oldValue)
+		{
+			if(category == eInfoCategory.Add)
+			{
+				return;
+			}
+
+			if(!originalValues.ContainsKey(change))
+			{
+				originalValues.Add(change, oldValue);
+			}
+			category = change;
+		}
+
+		/// <summary>
+		/// The present value that edits of the given kind change, or null for None and Add.
+		/// </summary>
+		private object GetCurrentValue(eInfoCategory change)
+		{
+			switch(change)
+			{
+				case eInfoCategory.Rename:
+					return name;
+				case eInfoCategory.Description:
+					return description;
+				case eInfoCategory.Location:
+					return location;
+				case eInfoCategory.Type:
+					return type;
+				case eInfoCategory.IsDisposalInherited:
+					return isDisposalInherited;
+				case eInfoCategory.DisposalDate:
+					return disposal.date;
+				default:
+					return null;
 			}
 		}
 		#endregion
